The search dialog for product stock-in/stock-out records builds its date filter by wrapping the IoDate column in datediff(day, IoDate, '…'). Because the column sits inside a function, the database cannot seek an index on IoDate. It has to evaluate the expression for every row of ProductIO_m, and the list query runs each time someone searches. The date range filter should return exactly the same records as today, but in a form the database can answer with an index range seek. The date text should also not depend on the workstation's regional settings.

The OK handler collects the filter fragments the dialog hands back through the SQL property. The class and warehouse lookups become plain equality tests on ProductIO_m.WiCId and ProductIO_m.WhId, which an index can serve directly. The date range is the weak part. Depending on which of the two date editors hold text, the handler appends one or both of "datediff(day,IoDate,'<begin>') <=0" and "datediff(day,IoDate,'<end>')>=0". Either way IoDate is an argument to datediff, so the predicate is not sargable. SQL Server has to compute datediff for each candidate row and then compare the result, and an index on IoDate cannot be used to narrow the range.

The search form is the entry point for browsing stock movement, and the date range is the filter users are most likely to set. As the table grows, every search turns into a full scan of the in/out master table, or at best of an index that contains IoDate. The cost is paid again on every search, which is why this path is worth tightening.

The datediff predicates can be rewritten exactly as half-open ranges on the bare column. datediff(day, IoDate, B) <= 0 says the calendar day of B is not after the calendar day of IoDate, which is the same as IoDate >= midnight at the start of B's day. datediff(day, IoDate, E) >= 0 says IoDate's day is not after E's day, which is the same as IoDate < midnight at the start of the day after E. With the column left bare on the left, the optimizer can seek an index on IoDate and read only the range.

One alternative is to keep datediff and only change the literal format, but that leaves the scan in place. Another is a BETWEEN with an end time of 23:59:59.997. That depends on the precision of the column type and breaks if IoDate is ever datetime2 or smalldatetime. The half-open form with "less than the next day" is correct for every date/time type and needs no knowledge of the column's precision.

Today the date text comes from EditValue.ToString(), so it uses the current culture. It carries the time part of whatever the editor holds, and it is left for SQL Server to parse under the session's language and DATEFORMAT. datediff(day, …) discarded the time part, but a direct comparison would not. So I truncate the selected value to its date before using it. That keeps today's day-granular semantics: a begin value of 14:20 still includes the whole day. I then format the value as yyyyMMdd with the invariant culture. For the datetime family, SQL Server reads that unseparated format the same way under every language and DATEFORMAT setting. That is not true of yyyy-MM-dd, which some languages read as year-day-month for datetime. A private constant holds the format, and a short comment states why.

To read the value I use Convert.ToDateTime on EditValue and take .Date. EditValue on a DateEdit is normally a DateTime already. If it ever arrives as a string, Convert.ToDateTime parses it with the current culture, the same culture that ToString produced the old literal under. So nothing that works today starts failing.

The three-way if/else chain on the two editors becomes two independent blocks, one for the begin date and one for the end date. The old chain produced the begin clause and then the end clause when both were filled, only the begin clause when only the begin editor had text, and only the end clause in the mirror case. Two independent ifs in the same order give the same combinations in the same order. The emptiness checks stay exactly as they were, Text.Trim() != string.Empty on each editor.

There is one edge to handle. If someone picks 9999-12-31 as the end date, AddDays(1) would throw, because there is no next day in DateTime. In that case the old predicate was true for every row, since no stored date can be after that day. So when the selected end day is not below DateTime.MaxValue.Date, I append no end clause at all. The result is the same and nothing is thrown. The begin side needs no such guard because it never shifts the date.

The old single-begin-date branch had a stray space inside the literal, "' " + value. SQL Server tolerated it. It disappears naturally in the rewrite because both begin cases now share one code path.

Here is an example. Suppose the begin editor holds 2023-03-05 14:20 and the end editor holds 2023-03-10 on a zh-CN workstation. Today the fragment reads " and datediff(day,IoDate,'2023/3/5 14:20:00') <=0 and datediff(day,IoDate,'2023/3/10 0:00:00')>=0 ". With the new lines it reads " and IoDate >= '20230305'  and IoDate < '20230311' ". A row stamped 2023-03-10 23:00 passes both versions, because its day equals the end day and it is earlier than 2023-03-11 00:00. A row stamped 2023-03-04 23:59 fails both. With only the end editor set to 2023-03-10, the old fragment is " and datediff(day,IoDate,'2023/3/10 0:00:00') >=0 " and the new one is " and IoDate < '20230311' ".

The text of the SQL property changes, and a caller that only appends it to a WHERE clause will not notice. FrmProductIOFind derives from this form and probably consumes SQL that way. The column name stays unqualified, as it was, so whatever query it is concatenated into resolves IoDate exactly as before. The new helpers are private, and the public SQL, IsClose and IsOI properties keep their names and behaviour. I also extend the comment on the SQL property to say that the date conditions are written as direct range comparisons, so nobody reintroduces a function around the column later.

The change needs System.Globalization for CultureInfo, so I add that using directive. Everything else relies on System types and the DevExpress DateEdit type the form already declares.

A test of the OK handler should pin four cases. First, both dates set, including a begin value with a time part, should give the yyyyMMdd begin bound and the next-day exclusive end bound in that order. Second and third, each single date on its own should give its one clause. Fourth, no dates should give no date clause at all. Boundary rows at 00:00 of the begin day, at 23:59 of the end day and at 00:00 of the day after the end should be checked against a real table, to show that the set matches the datediff form. An end date of 9999-12-31 should produce no end clause and throw nothing. Running the same inputs under a culture such as en-US should yield identical text, and the query plan with an index on IoDate should show a seek instead of a scan.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using EvveRen.ManuManage;
 
 namespace EvveRen.Inve
@@ -189,9 +190,13 @@
         private bool _IsClose = false;
         private bool _IsOI = false;
 
+        // 日期条件使用的文字格式: yyyyMMdd 在任何语言/DATEFORMAT 设置下都按同一方式解析
+        private const string SqlDateFormat = "yyyyMMdd";
+
 		private System.ComponentModel.IContainer components = null;
 
         // 要返回的SQL查询语句
+        // 日期条件直接与 IoDate 列比较(不对列套用函数), 以便数据库按索引范围查找
         public string SQL
         {
             get
@@ -276,23 +281,37 @@
             {
                 SqlStr += " and ProductIO_m.WhId = " +this.lokWhId.EditValue.ToString() + " ";
             }
-            if (this.dateIoDateB.Text.Trim() != string.Empty && this.dateIoDateE.Text.Trim() != string.Empty)
-            {
-                SqlStr += " and datediff(day,IoDate,'" + this.dateIoDateB.EditValue.ToString() + "') <=0 and datediff(day,IoDate,'" + this.dateIoDateE.EditValue.ToString() + "')>=0 ";
-            }
-            else
-                if (this.dateIoDateB.Text.Trim() != string.Empty && this.dateIoDateE.Text.Trim() == string.Empty)
+            // 起始日期: IoDate 不早于起始日当天零点
+            if (this.dateIoDateB.Text.Trim() != string.Empty)
+            {
+                DateTime dayB = this.GetSelectedDay(this.dateIoDateB);
+                SqlStr += " and IoDate >= '" + this.ToSqlDate(dayB) + "' ";
+            }
+            // 截止日期: IoDate 早于截止日次日零点
+            if (this.dateIoDateE.Text.Trim() != string.Empty)
+            {
+                DateTime dayE = this.GetSelectedDay(this.dateIoDateE);
+                // 截止日为最大日期时不存在“次日”, 此时条件恒成立, 无需追加
+                if (dayE < DateTime.MaxValue.Date)
                 {
-                    SqlStr += " and datediff(day,IoDate,' " + this.dateIoDateB.EditValue.ToString() + "') <=0 ";
+                    SqlStr += " and IoDate < '" + this.ToSqlDate(dayE.AddDays(1)) + "' ";
                 }
-                else
-                    if (this.dateIoDateB.Text.Trim() == string.Empty && this.dateIoDateE.Text.Trim() != string.Empty)
-                    {
-                        SqlStr += " and datediff(day,IoDate,'" + this.dateIoDateE.EditValue.ToString() + "') >=0 ";
-                    }
+            }
             this.SQL = SqlStr;
             this.IsClose = true;
             this.Hide();
         }
+
+        // 取日期控件所选日期(去掉时间部分)
+        private DateTime GetSelectedDay(DevExpress.XtraEditors.DateEdit dateEdit)
+        {
+            return Convert.ToDateTime(dateEdit.EditValue).Date;
+        }
+
+        // 按与区域设置无关的格式输出日期文字
+        private string ToSqlDate(DateTime day)
+        {
+            return day.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+        }
 	}
 }
